The employee picker lists are described as paged, yet the lookups that take filter text always return every matching employee. On a large organisation, a screen that displays twenty rows still has to load all of them, and it cannot learn the total without doing so. Let a caller ask for one page of the picker rows together with the total number of matches, using the same filters and sort text as the full list. The existing full lists must return what they return today. A null sort text should mean employee code order in each of them, rather than failing in some.

The two lookups that take whereString, sortString and unitCodeSQL carry a summary that says 分页, meaning paged. Neither has a page number or a page size among its parameters, and the one that does the work builds a SELECT DISTINCT with an ORDER BY and returns whatever DbUtils.ExecuteDataTable gives back. The word describes an intention that the code does not carry out. A screen that wants twenty rows receives all of them and has to throw most away.

The total is the other half of the need. A pager has to show how many pages there are, and today the only way to find out is to load the complete table and read its row count. So one operation should return both the rows of a page and the number of matches, and both must rest on exactly the same filter, or the pager will offer pages that do not exist.

That requirement shapes the structure. The lookup with a condition list and the one with selectedFields and joinString each assemble the same text: the standard columns and joins, the optional roster and shift joins, the unit filter, the wrapped caller filter and unitCodeSQL. A third and fourth copy for the page and the count would be easy to let drift apart. I therefore want one private piece, GetDetailBodySQL, that yields everything after the SELECT keyword and before ORDER BY, and I want every distinct query to use it.

The only real difference between the two existing bodies is the caller's joinString, which lands after the shift join and before the WHERE. The shared body takes it as a parameter and keeps that position, so a join written by a caller can still refer to the tables before it. An empty joinString adds nothing, which is what the plain lookup needs. The selectedFields text stays in the five-string lookup, because it belongs ahead of the standard columns and the page has no use for it.

Once that is in place, the plain lookup has nothing of its own beyond folding the condition list into the filter. It can pass empty strings for the extra fields and joins and hand over to the five-string lookup, which runs the same SELECT DISTINCT and has the same catch that returns an empty DataTable. There is one visible consequence. Today the plain lookup tests sortString.Length, so a null sort throws a NullReferenceException before any query runs, while the other lookup uses string.IsNullOrEmpty and orders by HM_EMPLOYEES.CODE. After this, null means employee code order in both, which is the more useful reading of a missing sort.

For the page itself, the obvious candidate is ROW_NUMBER in a derived table. I decide against it because sortString is used verbatim as an ORDER BY list, so it may name either a table column or an output name such as POSITIONID. An ORDER BY on the select accepts both, whereas an OVER clause does not accept output names. Worse, a row number computed next to DISTINCT makes every row different, so the duplicates that the roster and shift joins produce would come back. OFFSET and FETCH would avoid both problems but need SQL Server 2012 or later, and nothing here tells me I can rely on that.

So the page uses SELECT DISTINCT TOP with the number of the last row wanted, and then copies only the rows of the page into a cloned table. TOP applies after DISTINCT and follows the ORDER BY, so it cuts the same sequence the full list would show. The cost is that page ten reads ten pages' worth of rows. That is acceptable for a picker, where people mostly stay near the front or narrow the filter, and it is still no more than the full list transfers today.

The count wraps the distinct body in a derived table and takes COUNT(*) of it. Counting distinct employee identifiers would be shorter, but an employee could probably show up in more than one distinct row if a joined table holds several records, and then the total would disagree with the rows. Wrapping the same body makes them agree by construction. It does place a rule on the column list, since a derived table requires every output column to have its own name, so I record that next to the list where someone would add a column.

Take a filter of " AND HM_EMPLOYEES.SEX = '1'" that matches 45 rows, with an empty sort. Today the result is all 45 rows. Asking for page 3 with a size of 20 gives a firstRow of 40 and TOP 60. The query returns 45 rows, the copy starts at index 40, and the caller receives 5 rows with a totalCount of 45. Page 1 gives a firstRow of 0 and TOP 20, so only 20 rows leave the server.

Paging also needs a stable order, which the full list can do without. If the sort is "ORG_Unit.Code DESC", everyone in a unit ties, and two separate queries may break the tie differently, so a person could appear on two pages or on none. The page therefore extends the order to "ORG_Unit.Code DESC, HM_EMPLOYEES.EM_ID". EM_ID is in the select list, as DISTINCT requires of anything in the ORDER BY. SQL Server rejects a column that appears twice in that list, so the extension is skipped when the sort text already mentions EM_ID. That check is deliberately broad: a sort on another table's EM_ID also skips it, which loses the tie-break but keeps the query valid.

The edges need settled answers. A pageIndex below 1 is treated as the first page. A pageSize of zero or less puts no limit on the rows, so every match comes back whatever the pageIndex. In the 45-row example, page 4 has a firstRow of 60, which is not below the total, so the query becomes TOP 0: the caller gets the normal columns with no rows, still with a total of 45, and a grid can bind to it. The offset is computed as a long so that a large page number cannot wrap into a negative one, and the cast back to int happens only when the offset is below an int total.

Failures follow the convention of the neighbouring lookups. The two queries sit inside one try, and any exception gives an empty DataTable. Here totalCount must be reset to 0 as well, because the count may have succeeded before the row query failed, and a total of 45 beside an empty table without columns would mislead a pager. If rows disappear between the two queries, the copying loop simply ends early.

The existing signatures all stay, which matters because the business facade calls the lookups with two, three, four and five arguments. It does not yet ask for pages, so a screen gains nothing until the facade passes the page number through; that is a separate step. The summaries on the two full lookups should stop claiming to page and say that they return every match.

Tests should pin the page arithmetic against a small known set: first, middle, short last and past-the-end pages, and a page size of zero. Joining all pages in order should give the same set of rows as the full list, with no row repeated, including under a sort full of ties and under a filter that names HR_ATS_EmpRoster where an employee has several shifts. The total should equal the row count of the full list for the same filter. For the existing lookups, the five-string form with a joinString should be checked to still accept a filter on the joined table, and a null sort should return rows in employee code order.

@@ -4,8 +4,8 @@
  * overloads put SELECT, SELECT TOP n or SELECT DISTINCT in front of it, add optional roster and
  * shift joins, and append a WHERE that keeps only units whose code is 'KD01' or starts with
  * 'KD01.'. Caller filters, the unitCodeSQL fragment and an ORDER BY follow, all joined as text, so
- * each fragment must be valid SQL where it lands. Failures in the detail queries come back as an
- * empty DataTable.
+ * each fragment must be valid SQL where it lands. GetDetailPage returns one page of the same rows
+ * and the total row count. Failures in the detail queries come back as an empty DataTable.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,7 +29,8 @@
            whereCondition=whereCondition.ToUpper();
             StringBuilder sb = new StringBuilder();
             // The text starts at the column list, so callers must write SELECT, SELECT TOP n or
-            // SELECT DISTINCT before it.
+            // SELECT DISTINCT before it. Every column needs its own output name, because
+            // GetDetailPage counts the rows through a derived table.
             sb.Append(@"ORG_POSITION.ID AS POSITIONID,
                         HM_EMPLOYEES.EM_ID , 
                         HM_EMPLOYEES.NAME AS [NAME],
@@ -184,7 +185,7 @@
 
         #region GetDetailData
         /// <summary>
-        /// 分页项目F7员工选择
+        /// 项目F7员工选择，返回全部匹配行（不分页）
         /// </summary>
         public DataTable GetDetailData(string whereString, string sortString, string unitCodeSQL)
         {
@@ -194,15 +195,23 @@
         }
 
         /// <summary>
-        /// 分页项目F7员工选择
+        /// 项目F7员工选择，返回全部匹配行（不分页）
         /// </summary>
         public DataTable GetDetailData(string whereString, string sortString, string unitCodeSQL, List<F7FieldCondition> conditionList)
         {
             whereString += MakeConditionSql(conditionList);
-            StringBuilder sb = new StringBuilder();
-            // DISTINCT collapses the repeated rows the roster and shift joins produce for
-            // employees with several such rows, because none of their columns are selected.
-            sb.Append(" SELECT DISTINCT ");
+            return GetDetailData(string.Empty, string.Empty, whereString, sortString, unitCodeSQL);
+        }
+
+        /// <summary>
+        /// 员工选择查询中SELECT DISTINCT之后、ORDER BY之前的部分
+        /// </summary>
+        string GetDetailBodySQL(string joinString, string whereString, string unitCodeSQL)
+        {
+            // Callers put SELECT DISTINCT in front. It collapses the repeated rows the roster and
+            // shift joins produce for employees with several such rows, because none of their
+            // columns are in the standard list.
+            StringBuilder sb = new StringBuilder();
             sb.Append(GetDetailSQL(whereString));
             // The roster join is added only when the filter text names HR_ATS_EmpRoster, so the
             // filter can refer to its columns. As an INNER JOIN it also drops employees who have
@@ -227,6 +236,13 @@
 
             }
 
+            // Caller joins come after the built-in and optional joins, so they may refer to any of
+            // those tables.
+            if (!string.IsNullOrEmpty(joinString))
+            {
+                sb.AppendLine(joinString);
+            }
+
             sb.Append(
                        @" WHERE 1 = 1   
                                     and ((ORG_Unit.code ='KD01' or ORG_Unit.code like 'KD01.%')) ");
@@ -240,25 +256,7 @@
             sb.Append(whereString);
             sb.Append(unitCodeSQL);
 
-            // An empty sortString falls back to employee code; otherwise it is used verbatim as
-            // the ORDER BY list.
-            if (sortString.Length == 0)
-            {
-                sb.Append(" ORDER BY HM_EMPLOYEES.CODE ");
-            }
-            else
-            {
-                sb.Append(" ORDER BY " + sortString);
-            }
-
-            try
-            {
-                return DbUtils.ExecuteDataTable(sb.ToString());
-            }
-            catch
-            {
-                return new DataTable();
-            }
+            return sb.ToString();
         }
         /// <summary>
         /// 人名牌员工选择
@@ -273,40 +271,7 @@
             {
                 sb.AppendLine(selectedFields);
             }
-            sb.Append(GetDetailSQL(whereString));
-            if (whereString.ToUpper().IndexOf("HR_ATS_EMPROSTER") > 0)
-            {
-                sb.Append(@" INNER JOIN 
-                                (SELECT DISTINCT FEmpid , FShiftID
-                                 FROM HR_ATS_EmpRoster 
-                                 ) 
-                               HR_ATS_EmpRoster on HR_ATS_EmpRoster.FEmpID = HM_Employees.EM_ID ");
-            }
-            if (whereString.ToUpper().IndexOf("HR_ATS_CAPACITYSHIFT") > 0)
-            {
-                sb.Append(@" INNER JOIN 
-                                (SELECT DISTINCT FEmpID, FShiftRuleID 
-                                 FROM HR_ATS_CapacityShift )
-                                HR_ATS_CapacityShift
-                                ON HR_ATS_CapacityShift.FEmpID = HM_Employees.EM_ID  ");
-            }
-
-            // Caller joins come after the built-in and optional joins, so they may refer to any of
-            // those tables.
-            if (!string.IsNullOrEmpty(joinString))
-            {
-                sb.AppendLine(joinString);
-            }
-            sb.Append(
-                @" WHERE 1 = 1   
-                                    and ((ORG_Unit.code ='KD01' or ORG_Unit.code like 'KD01.%')) ");
-
-            if (whereString.Trim().Length > 0)
-            {
-                whereString = " AND ( 1 = 1 " + whereString + " ) ";
-            }
-            sb.Append(whereString);
-            sb.Append(unitCodeSQL);
+            sb.Append(GetDetailBodySQL(joinString, whereString, unitCodeSQL));
 
             // A null or empty sortString falls back to ordering by employee code.
             if (string.IsNullOrEmpty(sortString))
@@ -328,5 +293,60 @@
             }
         }
         #endregion
+
+        #region GetDetailPage
+        /// <summary>
+        /// 分页项目F7员工选择，pageIndex从1开始，totalCount返回全部匹配行数
+        /// </summary>
+        public DataTable GetDetailPage(string whereString, string sortString, string unitCodeSQL, List<F7FieldCondition> conditionList, int pageIndex, int pageSize, out int totalCount)
+        {
+            totalCount = 0;
+            whereString += MakeConditionSql(conditionList);
+            string bodySQL = GetDetailBodySQL(string.Empty, whereString, unitCodeSQL);
+
+            // A pageSize of zero or less sets no limit and returns every match.
+            long firstRow = 0;
+            string topString = string.Empty;
+            if (pageSize > 0)
+            {
+                firstRow = pageIndex > 1 ? (pageIndex - 1L) * pageSize : 0;
+                topString = "TOP " + (firstRow + pageSize) + " ";
+            }
+
+            // EM_ID breaks ties so that pages do not overlap. It is left out when the sort already
+            // mentions it, because a column may appear only once in ORDER BY.
+            string orderString = string.IsNullOrEmpty(sortString) ? "HM_EMPLOYEES.CODE" : sortString;
+            if (orderString.ToUpper().IndexOf("EM_ID") < 0)
+            {
+                orderString += ", HM_EMPLOYEES.EM_ID";
+            }
+
+            try
+            {
+                string countSQL = " SELECT COUNT(*) FROM ( SELECT DISTINCT " + bodySQL + " ) DETAIL_ROWS ";
+                totalCount = System.Convert.ToInt32(DbUtils.ExecuteScalar(countSQL, new IDbDataParameter[0]));
+                // A page past the end still gets the columns, but no rows.
+                if (firstRow >= totalCount)
+                {
+                    firstRow = 0;
+                    topString = "TOP 0 ";
+                }
+
+                // TOP reads from the first row, so the rows of earlier pages are skipped here.
+                DataTable rows = DbUtils.ExecuteDataTable(" SELECT DISTINCT " + topString + bodySQL + " ORDER BY " + orderString);
+                DataTable page = rows.Clone();
+                for (int i = (int)firstRow; i < rows.Rows.Count; i++)
+                {
+                    page.ImportRow(rows.Rows[i]);
+                }
+                return page;
+            }
+            catch
+            {
+                totalCount = 0;
+                return new DataTable();
+            }
+        }
+        #endregion
     }
 }
